A bucket connection id can be turned into text, but the type offers no way to turn that text back into an id. Callers holding a string must parse the GUID themselves, wrap it, and remember that the empty GUID throws a different error. Let the id type read its own text form, once as a call that throws a format error on unusable text and once as a call that reports failure without throwing. Existing ids and creation paths stay as they are.

The type converts to text in one direction only. ToString returns Value.ToString(), the usual hyphenated GUID text, yet the way in from existing data is From, which takes a Guid. Anyone with a string has to do the GUID parsing outside the type and then call From. The sync engine already ends up with a bare guid that it passes to From when it opens a connection's file system; that guid probably starts out as text, though this still has to be checked before any caller is moved over.

Doing this outside the type leaves a trap. Well-formed GUID text is not always a valid id, because the constructor rejects Guid.Empty. A caller who guards with Guid.TryParse and then calls From is covered against garbage but not against the all-zero GUID, which parses well and then raises ArgumentException. The rule about what counts as an id lives here, so the decision on whether a piece of text is an id belongs here too.

I want two entry points, Parse and TryParse, with the first built on the second so that they cannot disagree. TryParse checks both conditions, a readable GUID and a non-empty one, before it constructs anything, so it never relies on catching the constructor's exception. Parse raises FormatException for every rejected input. The shorter route would be From(Guid.Parse(text)), but that gives different exception types for null, malformed text and the empty GUID, which is the very unevenness I want to remove.

Two inputs show the difference. For "6f9619ff-8b86-d011-b42d-00c04fc964ff", Guid.TryParse followed by From gives a valid id today, and TryParse returns true with an id of the same Value. For "00000000-0000-0000-0000-000000000000", Guid.TryParse succeeds today and From then throws ArgumentException with "BucketConnectionId cannot be empty."; under the new code TryParse returns false and Parse throws FormatException quoting the text. A word such as "backup" or a null string also gives false.

I considered accepting only the exact hyphenated form that ToString writes. Guid.TryParse also takes braces and the form without hyphens, and a caller who uses it today would lose those spellings by switching. They all lead to the same Guid, so leniency does not create two ids for one connection. On failure the out value is default, whose Value is Guid.Empty, so callers must look at the returned bool first; the parameter documentation should say so. It also follows that a default id writes text that will not read back, and I think that is right, since it was never a real connection.

From and the constructor's check keep their behaviour, and the JSON path is untouched because only static methods are new. The constructor comment describes how empty GUIDs are refused, so it should mention the text route as well, and the type's summary deserves a remark on the pair. Tests should pin a round trip from ToString through Parse, a braced spelling giving an equal id, and false plus FormatException for null, malformed text and the all-zero GUID.

@@ -3,6 +3,7 @@
 namespace S3BucketClient.Modules.Connections.Contracts;
 
 /// <summary>Strongly typed identifier for a saved bucket connection.</summary>
+/// <remarks>ToString gives the text form of an id; Parse and TryParse read that form back.</remarks>
 public readonly struct BucketConnectionId : IEquatable<BucketConnectionId>
 {
     /// <summary>The underlying identifier value.</summary>
@@ -14,8 +15,9 @@
     private BucketConnectionId(Guid value)
     {
         // Because this constructor is also the JSON constructor, stored ids holding Guid.Empty
-        // fail to load, just as they fail through From. A default(BucketConnectionId) never runs
-        // this check, so its Value is still Guid.Empty.
+        // fail to load, just as they fail through From. Text is screened by TryParse, which turns
+        // Guid.Empty away before it gets here. A default(BucketConnectionId) never runs this check,
+        // so its Value is still Guid.Empty.
         if (value == Guid.Empty)
             throw new ArgumentException("BucketConnectionId cannot be empty.", nameof(value));
 
@@ -30,6 +32,32 @@
     /// <summary>Wraps an existing GUID value.</summary>
     /// <param name="value">The GUID to wrap.</param>
     public static BucketConnectionId From(Guid value) => new(value);
+
+    /// <summary>Reads an identifier from its text form.</summary>
+    /// <param name="text">A GUID in any notation that Guid.TryParse accepts.</param>
+    /// <returns>The identifier held in the text.</returns>
+    /// <exception cref="FormatException">The text is not a GUID, or it is the empty GUID.</exception>
+    public static BucketConnectionId Parse(string? text) =>
+        TryParse(text, out var id)
+            ? id
+            : throw new FormatException($"'{text}' is not a valid BucketConnectionId.");
+
+    /// <summary>Reads an identifier from its text form without throwing on unusable text.</summary>
+    /// <param name="text">A GUID in any notation that Guid.TryParse accepts.</param>
+    /// <param name="id">The identifier; only meaningful when the method returns true.</param>
+    /// <returns>True when the text holds a non-empty GUID.</returns>
+    public static bool TryParse(string? text, out BucketConnectionId id)
+    {
+        // The constructor throws for Guid.Empty, so that value counts as a failed read here.
+        if (Guid.TryParse(text, out var value) && value != Guid.Empty)
+        {
+            id = new BucketConnectionId(value);
+            return true;
+        }
+
+        id = default;
+        return false;
+    }
 
     /// <inheritdoc />
     public override string ToString() => Value.ToString();
